A recorded levelling constraint can only be replayed against the source it was recorded with. To reuse it on another face or edge, or in a document that lacks the original source, a caller has to overwrite the recorded source and loses it. Let callers choose a different source, with its direction kind, for replays, and go back to the recorded one at will. Copies should carry the choice, and two actions with different choices should not be equal. The choice must not be saved, and reading an action again should drop it.

The action stores its source as an identifier, and CreateConstraint hands the action itself to the LevellingConstraint constructor together with the document. The identifier is resolved there, and according to the comment above the method the source is left empty if that fails. So the recorded identifier is the only source a replay can ever aim at.

That is a poor fit for a macro, whose point is to apply the same settings again, often somewhere else. The levelling type, angle and reversal flag carry over well to another part, but the source does not. The header says the values sit in plain properties, so a caller can overwrite the recorded source, yet then the action no longer knows what it was recorded with and has to be repaired by hand afterwards.

Take an action recorded with identifier A, an angle of 0.5 and the reversal flag set, replayed in a document that holds B but not A. Under the present lines CreateConstraint passes this action on unchanged, A cannot be resolved, and the rebuilt constraint has no source. With the new lines the caller first calls ReplaceSource with B and B's direction kind. CreateConstraint then hands over an action that names B, still with 0.5 and the flag set, while the original keeps A.

The direction kind has to travel with the identifier. SourceDirectionType says which kind of direction the source provides, and a kind that suits A may make no sense for B. If I let a caller replace only the identifier, the rebuilt constraint would pair the new source with the old kind. One method that takes both values makes that mistake hard, so I give the replacement properties getters only and no setters.

I considered an overload of CreateConstraint that takes the other source as an argument. It would be smaller, but whatever replays macros probably calls the overridden CreateConstraint with just a document, and such a caller would never reach the overload. Keeping the choice on the action means the existing entry point honours it without any change in the callers.

Inside CreateConstraint I do not want to swap the fields on this instance and swap them back afterwards. An exception in the constraint constructor would leave the action pointing at the wrong source. I make a copy through the copy constructor instead, set the two source fields on the copy, and pass that on. The base part of the copy probably carries everything the constraint constructor needs, since cloning relies on the same constructor, but that is worth confirming in a test. When no replacement is set, the method still passes this instance itself, so ordinary replays see the same object as before.

A separate flag records whether a replacement is active, rather than treating a null identifier as "none". A null recorded identifier probably already stands for a constraint without a source, and a caller may well want to rebuild one that way and pick the source later. With the flag, ReplaceSource with null means exactly that, while ClearReplacementSource means going back to the recording. Calling ReplaceSource twice simply keeps the latest choice.

Copies need care. The copy constructor assigns each setting by hand, so without extra lines a copied action would silently fall back to the recorded source. I copy the flag and both values there. The identifier object is shared rather than duplicated, which is harmless here because the action only ever replaces the reference and never alters the object behind it.

Equality follows the same thought. Two actions that agree on every recorded value but rebuild constraints on different sources are not interchangeable, so Equals now compares the flag and, when it is set, the two replacement values. The identifier is compared by reference, as the comment on the method already says for the recorded one. I look at the replacement values only while the flag is set, so whatever sits in them otherwise cannot matter. Two actions without a replacement compare exactly as they do now.

Storage stays as it is. The header promises that reading and writing follow the constraint's field order, and slipping extra values in would break macros that are already saved. The new properties also carry no DataMember attribute, so in an opt-in data contract they stay out of that form too. ReadRaw is the one reading path that fills an existing instance, and there a leftover replacement would belong to the earlier content, so I clear it right after the base class has read its part.

For ordinary recording nothing moves. LevellingConstraint creates its action by passing itself to the constructor, and an action made that way starts with the flag false, so its first replay uses the recorded source. A caller has to ask for a replacement explicitly, and SourceIdentifier and SourceDirectionType keep reporting the recording even while one is active.

A test should record a constraint on A, replace the source with B and a different direction kind, and check that the rebuilt constraint sits on B with that kind while its angle and reversal flag match the recording. It should then clear the replacement and see A again. Further cases worth pinning down are a null replacement, a clone that still replays on B, inequality between an action with a replacement and one without, and a written action that reads back with no replacement active.

@@ -5,7 +5,9 @@
  * constraint. CreateConstraint hands the action to that constraint's document-and-macro
  * constructor, which resolves the identifier against a document. The values sit in plain
  * properties that raise no notifications, and reading and writing use the same field order as the
- * constraint, with the identifier handled as a readable and writable object.
+ * constraint, with the identifier handled as a readable and writable object. A replacement source
+ * can be set for replays on other geometry; it leaves the recorded source untouched and is never
+ * stored.
  */
 using GalriVo.Base.Attributes;
 using GalriVo.Base.Context;
@@ -63,6 +65,31 @@
             set => sourceDirectionType = value;
         }
 
+        /// <summary>
+        /// True while replays use the replacement source instead of the recorded one. The
+        /// replacement is not a data member, so it is lost when the action is stored.
+        /// </summary>
+        private bool hasReplacementSource;
+        public bool HasReplacementSource
+        {
+            get => hasReplacementSource;
+        }
+
+        /// <summary>
+        /// Only meaningful while HasReplacementSource is true; null then means no source at all.
+        /// </summary>
+        private IReferenceableIdentifier replacementSourceIdentifier;
+        public IReferenceableIdentifier ReplacementSourceIdentifier
+        {
+            get => replacementSourceIdentifier;
+        }
+
+        private ProvidedDirectionType replacementSourceDirectionType;
+        public ProvidedDirectionType ReplacementSourceDirectionType
+        {
+            get => replacementSourceDirectionType;
+        }
+
         private LevellingType levellingType;
         [DataMember]
         public LevellingType LevellingType
@@ -151,6 +178,9 @@
             this.levellingType = inLevellingConstraintMacroAction.levellingType;
             this.angle = inLevellingConstraintMacroAction.angle;
             this.isReversed = inLevellingConstraintMacroAction.isReversed;
+            this.hasReplacementSource = inLevellingConstraintMacroAction.hasReplacementSource;
+            this.replacementSourceIdentifier = inLevellingConstraintMacroAction.replacementSourceIdentifier;
+            this.replacementSourceDirectionType = inLevellingConstraintMacroAction.replacementSourceDirectionType;
         }
 
         #endregion
@@ -170,23 +200,55 @@
             return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
         }
 
+        /// <summary>
+        /// Makes replays use the given source and direction kind until the replacement is cleared.
+        /// The recorded source is kept; a null identifier replays the constraint without a source.
+        /// </summary>
+        public void ReplaceSource(IReferenceableIdentifier inSourceIdentifier,
+                                  ProvidedDirectionType inSourceDirectionType)
+        {
+            this.hasReplacementSource = true;
+            this.replacementSourceIdentifier = inSourceIdentifier;
+            this.replacementSourceDirectionType = inSourceDirectionType;
+        }
+
+        /// <summary>
+        /// Makes replays use the recorded source again.
+        /// </summary>
+        public void ClearReplacementSource()
+        {
+            this.hasReplacementSource = false;
+            this.replacementSourceIdentifier = null;
+            this.replacementSourceDirectionType = ProvidedDirectionType.Unknown;
+        }
+
         #endregion
 
         #region IConstraintMacroAction implementation
 
         /// <summary>
         /// Rebuilds the constraint in the given document, where the source is resolved again and
-        /// left empty if resolution fails.
+        /// left empty if resolution fails. A replacement source is handed over through a copy, so
+        /// this action keeps its recorded source.
         /// </summary>
         public override IConstraint CreateConstraint(IDocument inDocument)
         {
+            LevellingConstraintMacroAction replayedAction = this;
+            if (hasReplacementSource)
+            {
+                replayedAction = new LevellingConstraintMacroAction(this);
+                replayedAction.sourceIdentifier = replacementSourceIdentifier;
+                replayedAction.sourceDirectionType = replacementSourceDirectionType;
+            }
+
             return new LevellingConstraint(inDocument,
-                                           this);
-        }
-
-        /// <summary>
-        /// Compares the identifier by reference, the angle within the radian tolerance and the
-        /// other fields exactly, then checks base equality.
+                                           replayedAction);
+        }
+
+        /// <summary>
+        /// Compares the identifiers by reference, the angle within the radian tolerance and the
+        /// other fields exactly, then checks base equality. Replacement values only count while a
+        /// replacement is set.
         /// </summary>
         public bool Equals(LevellingConstraintMacroAction other)
         {
@@ -197,6 +259,12 @@
             if (levellingType != other.levellingType) return false;
             if (!angle.EqualsWithTol(other.angle, GalriVo.Base.Maths.Tolerances.AngleRadian)) return false;
             if (isReversed != other.isReversed) return false;
+            if (hasReplacementSource != other.hasReplacementSource) return false;
+            if (hasReplacementSource)
+            {
+                if (replacementSourceIdentifier != other.replacementSourceIdentifier) return false;
+                if (replacementSourceDirectionType != other.replacementSourceDirectionType) return false;
+            }
 
             return base.Equals(other);
         }
@@ -303,6 +371,9 @@
         {
             base.ReadRaw(inReader);
 
+            // A replacement set earlier belongs to the content that is being overwritten.
+            ClearReplacementSource();
+
             this.sourceIdentifier = inReader.ReadReadable<IReferenceableIdentifier>("SourceIdentifier");
             this.sourceDirectionType = (ProvidedDirectionType)inReader.ReadEnumAsByte("SourceDirectionType");
             this.levellingType = (LevellingType)inReader.ReadEnumAsInt("LevellingType");
